A special block reports a scale of zero and no rotation until its coordinate has been set for the first time, although both depend only on the block's type. Anything that sizes a sprite from a block that has not been placed yet gets something invisible, and nothing says why. Scale and rotation should be right as soon as the block exists, and moving the block should affect only its position. Position should stay at zero until a coordinate is given, and every value reported for a block that has been placed should stay as it is today.

The block keeps three cached vectors, position, scale and rotation, behind one flag. The Coord setter raises m_dirty, the constructor leaves it false, and CaculateTransform returns at once while it is false. All three getters go through that method, so before Coord is first assigned they hand back the default of a Vector3, which is zero on every axis. The comment on the flag even states this as the expected behaviour.

For the position that is defensible, because a block without a coordinate has no place to report. For the other two it is not. The scale comes from the smaller and larger of the block's width and height, and the rotation from whether the width exceeds the height. Both sizes come from CoreDefine.SpecialBlockSizes, looked up by m_type, which the constructor receives. Nothing in either calculation reads m_coord. The cause is therefore that two facts about the type are tied to a flag that speaks about the place.

A block two wide and one high shows it. Constructed and not yet placed, it currently gives a scale of (0, 0, 0) and a rotation of (0, 0, 0). Once Coord is assigned, even to the very value it already holds, the same block gives (1, 2, 1) and (0, 0, -90). With the calculation separated, the second pair is what the getters return from the first read, placed or not. Its position is zero before placement in both cases, and afterwards is the cell centre plus half of BLOCKLENTH on x, with nothing added on y.

A zero scale is an awkward wrong answer because it looks like a legitimate vector. PuzzleSpecialBlock copies Scale straight into transform.localScale, so an unplaced block would be drawn at no size at all, with no exception to point at the reason. I do not claim that the game reaches that state today; the order in which the view is initialised and the coordinate assigned still has to be checked. The class should not depend on that order for a value it can already work out.

The smallest fix would be to start m_dirty as true. I decide against it because it also changes the position: the first read would convert a coordinate nobody has chosen and report the result as if the block sat there. It would also leave scale and rotation being rebuilt on every move, which keeps the misleading link between shape and place. Two separate states describe the situation better: one says the position is out of date, the other says whether the shape has been worked out.

Another option is to compute the shape in the constructor and drop its flag. That is simpler to read, but it moves the size lookup to construction time. If some type had no entry in the size table, merely creating the block would then fail, where today only reading the transform of a placed block does the lookup. Keeping the shape lazy leaves construction as it is and stays close to how the class already works.

The lazy shape does bring one difference for such a type: reading Scale or Rotation before placement now performs the lookup, so a missing entry would surface there instead of being hidden behind zeros. I consider that acceptable, since the same block would hit the same lookup as soon as it was placed and read. Most likely every type in use has an entry, because placed blocks already need one.

CaculateTransform is public, so it stays with its name and signature, and it still brings all three values up to date. It becomes a short method that asks for the shape and then for the position. Position, in turn, only needs the position part, and Scale and Rotation only the shape part. Callers that read these properties or call the method on a placed block see the same numbers, because the formulas themselves, including the -90 for a block wider than it is high, are carried over unchanged.

Repeated moves deserve a thought. Assigning Coord raises the position flag every time, even for an equal value, and I keep that, so the next read of Position converts the new coordinate and applies the half-block offsets afresh. The base is assigned before the offsets are added, which means they cannot pile up over several moves. The shape is untouched by a move, which is right because m_type is set at construction and the shape has no other input.

Several comments have to follow. The opening description says all three values are recomputed after Coord changes, and the flag's summary says the whole transform stays at zero until then; both would become false. The example for the two-by-one block currently mixes offset, scale and rotation in one summary, so I divide it between the two calculations it describes.

Tests should pin down the unplaced case first: for a two-by-one type, scale (1, 2, 1), rotation (0, 0, -90) and position zero before any coordinate is given. Then the block should be placed and moved, checking that the position follows each time while the other two stay put. A square type is a useful companion: two by two gives scale (2, 2, 1) with no rotation, which guards the strict comparison between width and height. Reading Scale before the first placement and Position after it is the order most worth covering, since it proves that settling the shape early does not swallow the later position update.

@@ -1,7 +1,7 @@
 /*
- * Represents a special block spanning several cells: it caches a position, scale and rotation for
- * its shape, recomputed lazily after Coord changes, and decides whether it can be collected by
- * checking the pan cells it covers.
+ * Represents a special block spanning several cells: it works out a scale and rotation once from
+ * its type, and a position again after each Coord change, all lazily, and decides whether it can
+ * be collected by checking the pan cells it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
 
         private Coordinate m_coord;
         /// <summary>
-        /// Set by the Coord setter and cleared by CaculateTransform; it starts false, so the
-        /// transform stays at default zero until Coord is first set.
+        /// Set by the Coord setter and cleared by CaculatePosition; it starts false, so the
+        /// position stays at default zero until Coord is first set.
         /// </summary>
-        private bool                 m_dirty;
+        private bool                 m_positionDirty;
+        /// <summary>
+        /// Set by CaculateShape once the scale and rotation are known. They depend on the type
+        /// alone, so they never wait for Coord and never go out of date.
+        /// </summary>
+        private bool                 m_shapeReady;
         private Vector3              m_position;
         private Vector3              m_scale;
         private Vector3              m_rotation;
@@ -35,7 +40,8 @@
         {
             m_type = type;
             m_pan = pan;
-            m_dirty = false;
+            m_positionDirty = false;
+            m_shapeReady = false;
             m_data = BlockSpecialDataManager.Instance.GetData((int)type);
             
             if (m_data == null)
@@ -49,7 +55,7 @@
         public Coordinate Coord
         {
             get { return m_coord; }
-            set { m_coord = value; m_dirty = true; }
+            set { m_coord = value; m_positionDirty = true; }
         }
 
         public List<Coordinate> CoverCoords
@@ -57,34 +63,56 @@
             get { return m_coverCoords; }
             set { m_coverCoords = value; }
         }
-        public Vector3 Position { get { CaculateTransform(); return m_position; } }
-        public Vector3 Scale { get { CaculateTransform(); return m_scale; } }
-        public Vector3 Rotation { get { CaculateTransform(); return m_rotation; } }
+        public Vector3 Position { get { CaculatePosition(); return m_position; } }
+        public Vector3 Scale { get { CaculateShape(); return m_scale; } }
+        public Vector3 Rotation { get { CaculateShape(); return m_rotation; } }
+
+        /// <summary>
+        /// Brings the position, scale and rotation up to date. Before Coord is first set only the
+        /// scale and rotation are worked out.
+        /// </summary>
+        public void CaculateTransform()
+        {
+            CaculateShape();
+            CaculatePosition();
+        }
 
         /// <summary>
         /// Moves the cell center of Coord by half a block per extra column and row, so the position
-        /// is the middle of the whole shape. Example: width 2, height 1 adds BLOCKLENTH * 0.5 to x,
-        /// gives scale (1, 2) and rotation -90, so a tall sprite lies flat.
+        /// is the middle of the whole shape. Example: width 2, height 1 adds BLOCKLENTH * 0.5 to x
+        /// and nothing to y.
         /// </summary>
-        public void CaculateTransform()
+        private void CaculatePosition()
         {
-            if (!m_dirty) return;
-
-            m_position = CoreUtility.CoordinateToPosition(m_coord);
-            m_scale = Vector3.one;
-            m_rotation = Vector3.zero;
+            if (!m_positionDirty) return;
 
             BlockSize blockSize = CoreDefine.SpecialBlockSizes[m_type];
 
+            m_position = CoreUtility.CoordinateToPosition(m_coord);
             m_position.x += CoreDefine.BLOCKLENTH * 0.5f * (blockSize.width - 1);
             m_position.y += CoreDefine.BLOCKLENTH * 0.5f * (blockSize.height - 1);
 
+            m_positionDirty = false;
+        }
+
+        /// <summary>
+        /// Works out the scale and rotation from the size of the type. Example: width 2, height 1
+        /// gives scale (1, 2) and rotation -90, so a tall sprite lies flat.
+        /// </summary>
+        private void CaculateShape()
+        {
+            if (m_shapeReady) return;
+
+            BlockSize blockSize = CoreDefine.SpecialBlockSizes[m_type];
+
+            m_scale = Vector3.one;
             m_scale.x = Mathf.Min(blockSize.height, blockSize.width);
             m_scale.y = Mathf.Max(blockSize.height, blockSize.width);
 
+            m_rotation = Vector3.zero;
             m_rotation.z = blockSize.width - blockSize.height > 0 ? -90 : 0;
-            
-            m_dirty = false;
+
+            m_shapeReady = true;
         }
 
         /// <summary>
